ReplaceSpecialFolder understands common app data, common documents, home and temp, but a path cannot refer to the local app data folder or to the application's own name. It also expands only one kind of placeholder per path and returns the rest of the string lowercased, so a setting such as %Temp%\%AppName%\Cache cannot work. Please support %LocalAppData% and %AppName%, in any letter case. Every known placeholder in a path should be expanded, and the text around them should keep the case it was written in. Paths without placeholders must come back unchanged.

ReplaceSpecialFolder takes a Paths instance and a string, lowercases the whole string into pathLower, and then walks an if/else chain over four tokens: common app data, home, temp and common documents. The first branch whose token is contained in pathLower does a Replace on that lowercased copy and supplies the result. If no branch matches, the string that was passed in comes back untouched.

The gap that is easiest to see is local app data. LocalAppDataPath sits next to CommonAppDataPath among the public properties, yet no token leads to it. A path written as %LocalAppData%\Cache matches none of the four branches and is returned exactly as it was, percent signs included. Whoever then opens or creates that path gets a relative folder with a strange name instead of the intended one.

The second gap is the application name. The temp folder is shared by everything on the machine that runs as the same user, so a path below it usually wants a subfolder named after the application. Today that name has to be typed into each path by hand. A token for it is only useful alongside a folder token, though, and that runs straight into the shape of the chain: because the branches are exclusive, only one kind of token is ever expanded per call.

Take %Temp%\%AppName%\Cache, with a temp path of C:\Tmp\ and an application called Viewer. Under the present lines pathLower is %temp%\%appname%\cache, the temp branch is taken, and the result is C:\Tmp\\%appname%\cache. Merely adding one more branch for the name changes nothing here, since whichever branch comes first wins and the other token survives. Under the new lines the same input gives C:\Tmp\\Viewer\Cache.

The doubled separator in that result is not something I introduce. GetTempPath returns a path with a trailing separator and the input has its own after the token, so both end up in the string, now as before. Windows tolerates it, and trimming it would alter results that nobody asks to have altered, so I leave it alone.

The lowercasing is the third thing that has to go. With a home path of D:\Docs\Viewer, the input %Home%\Logs currently yields D:\Docs\Viewer\logs, and with the new lines it yields D:\Docs\Viewer\Logs. On a case-insensitive file system both name the same folder. On a case-sensitive one they do not, and even where it is harmless the altered text shows up wherever the path is displayed. ToLower also follows the current culture, so under Turkish rules a capital I in a folder name turns into a different letter altogether.

One alternative is to turn the chain into a sequence of independent if statements, each replacing in the output of the previous one. That expands several tokens, but it either keeps lowercasing or needs a case-insensitive Replace, which older framework versions lack as a String overload. It also searches text that has already been substituted, so a folder whose real name contains something like %home% would be expanded a second time. Which tokens suffer from that would depend on the order of the statements.

Regular expressions would handle case and multiple matches in one call, but they bring in a pattern, escaping and a match evaluator for six fixed strings. I prefer a plain single pass over the original string. At each index the code asks whether a known token starts there, ignoring case. If so, it appends the value and jumps over the token; if not, it copies the one character and moves on. Substituted text goes only into the StringBuilder and is never looked at again.

For the tokens themselves I want one table that pairs each placeholder with the function that supplies its value, so that a token cannot be recognised without also having a value. It has to be declared below the six constants, because static field initialisers run in textual order and a null key would make the dictionary throw. Enumeration order does not matter: every token ends in a percent sign and none is the beginning of another, so at most one can match at a given index.

Using functions rather than stored values keeps evaluation lazy, which matters for compatibility. The temp branch today never touches the paths argument, and a string without tokens does not either, so both work even when that argument is null. With the table this stays true, since a property is read only when its own token is met. A null path still fails with a NullReferenceException, now on path.Length instead of on path.ToLower().

A null property value is worth a thought too. String.Replace treats a null replacement as removal of the token, and StringBuilder.Append with a null string appends nothing, so the outcome is the same. The same rule then applies to the application name if an instance is built without one: the token simply disappears. Unknown tokens such as %Other% are copied through character by character, just as they pass through today, except that they now keep their case next to a known token.

Some results do change for existing input, and they should be accepted knowingly. A string that already contains %LocalAppData% is passed through now, and something later might hand it to the environment variable expansion of the platform; from here on it becomes LocalAppDataPath of the instance. Two tokens sharing a percent sign, as in %temp%home%, are resolved from the left, whereas today the home branch wins because it is tested earlier. I consider that second input a typing mistake and not a case to preserve.

As for callers, the reader application and the calibration data manager construct Paths with an application name and false and then use CommonAppDataPath directly, which this does not affect. Whether other code calls ReplaceSpecialFolder and compares its output with lowercase strings still has to be checked; a comparison that ignores case would be fine. The signature and the existing public constants keep their names and values. The comments that speak of a lowercased copy and of a single expanded token become false, so they have to be rewritten along with the method.

A test should pin down each of the six tokens in mixed case against the matching property or GetTempPath, then a path with two different tokens, and the same token twice. It should assert that Logs after %Home% keeps its capital letter, that a string without tokens comes back equal, including the empty string, and that an unknown token or a lone percent sign at the end survives. One more case is valuable: an application name that itself contains %temp% must appear literally in the result, which proves that substituted text is not scanned again.

@@ -3,13 +3,15 @@
  * read-only properties. It chooses between folders beside the running assembly and the operating
  * system's special folders. The app counts as installed only when a marker file is absent from the
  * assembly's directory. forceLocal skips that check and uses the assembly directory itself.
- * ReplaceSpecialFolder then expands one placeholder token in a path string, using a constructed
- * instance's properties.
+ * ReplaceSpecialFolder then expands every known placeholder token in a path string, using a
+ * constructed instance's properties, and keeps the text around the tokens as it was written.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Valrarix.AppStd
 {
@@ -19,11 +21,14 @@
   public class Paths
   {
     /// <summary>
-    /// The placeholders are matched against a lowercased copy of the path, so they must stay
-    /// lowercase to be found.
+    /// The placeholders are matched without regard to case, anywhere in the path.
     /// </summary>
     public static readonly string COMMON_APP_DATA_PLACEHOLDER = "%commonappdata%";
     public static readonly string COMMON_DOCUMENTS_PLACEHOLDER = "%commondocuments%";
+    /// <summary>
+    /// %LocalAppData% expands to the application's local data directory path.
+    /// </summary>
+    public static readonly String LOCAL_APP_DATA_PLACEHOLDER = "%localappdata%";
     /// <summary>
     /// %Home% expands to the user's data directory path.
     /// </summary>
@@ -32,6 +37,25 @@
     /// %Temp% expands to os temporary file path.
     /// </summary>
     public static readonly String TEMP_PLACEHOLDER = "%temp%";
+    /// <summary>
+    /// %AppName% expands to the application name, e.g. in "%Temp%\%AppName%\Cache".
+    /// </summary>
+    public static readonly String APP_NAME_PLACEHOLDER = "%appname%";
+
+    /// <summary>
+    /// Supplies the value of each placeholder. Static fields are initialized in textual order, so
+    /// this must stay below the placeholders it uses as keys.
+    /// </summary>
+    private static readonly Dictionary<String, Func<Paths, String>> PLACEHOLDER_VALUES =
+      new Dictionary<String, Func<Paths, String>>
+      {
+        { COMMON_APP_DATA_PLACEHOLDER, paths => paths.CommonAppDataPath },
+        { LOCAL_APP_DATA_PLACEHOLDER, paths => paths.LocalAppDataPath },
+        { COMMON_DOCUMENTS_PLACEHOLDER, paths => paths.CommonDocumentsPath },
+        { HOME_PLACEHOLDER, paths => paths.ResultDataPath },
+        { TEMP_PLACEHOLDER, paths => Path.GetTempPath() },
+        { APP_NAME_PLACEHOLDER, paths => paths.AppName }
+      };
 
     public String CommonAppDataPath { get; private set; }
     public String LocalAppDataPath { get; private set; }
@@ -119,41 +143,44 @@
     }
 
     /// <summary>
-    /// Replace any special folder placeholders in the path strings.
+    /// Replace every known placeholder in the path string. Text outside the placeholders keeps
+    /// its case, so "%Home%\Logs" becomes ResultDataPath followed by "\Logs".
     /// </summary>
     public static String ReplaceSpecialFolder(Paths paths, String path)
     {
-      String retVal = path;
+      StringBuilder retVal = new StringBuilder(path.Length);
+      int index = 0;
 
-      // Matching is case-insensitive, but the replacement is applied to the lowercased copy, so
-      // text outside the placeholder comes back lowercased. For example, "%Home%\Logs" becomes
-      // ResultDataPath followed by "\logs".
-      String pathLower = path.ToLower();
+      // One pass from left to right over the original path. Expanded text is not searched again,
+      // so a folder or application name that looks like a placeholder is left alone.
+      while (index < path.Length)
+      {
+        String placeholder = FindPlaceholder(path, index);
 
-      // Only the first placeholder found, checked in this order, is replaced; any other
-      // placeholders stay in the result.
-      if (pathLower.Contains(COMMON_APP_DATA_PLACEHOLDER))
-      {
-        retVal = pathLower.Replace(COMMON_APP_DATA_PLACEHOLDER, paths.CommonAppDataPath);
-
-      }
-      else if (pathLower.Contains(HOME_PLACEHOLDER))
-      {
-        retVal = pathLower.Replace(HOME_PLACEHOLDER, paths.ResultDataPath);
-      }
-
-      else if (pathLower.Contains(TEMP_PLACEHOLDER))
-      {
-        String tempDir = Path.GetTempPath();
-        retVal = pathLower.Replace(TEMP_PLACEHOLDER, tempDir);
-      }
-      else if (pathLower.Contains(COMMON_DOCUMENTS_PLACEHOLDER))
-      {
-        retVal = pathLower.Replace(COMMON_DOCUMENTS_PLACEHOLDER, paths.CommonDocumentsPath);
+        if (placeholder == null)
+        {
+          retVal.Append(path[index]);
+          index++;
+        }
+        else
+        {
+          retVal.Append(PLACEHOLDER_VALUES[placeholder](paths));
+          index += placeholder.Length;
+        }
       }
      
-      // If no placeholder matched, the original path is returned with its case unchanged.
-      return retVal;
+      // If no placeholder matched, this is the same text as the original path.
+      return retVal.ToString();
+    }
+
+    /// <summary>
+    /// Find the placeholder that starts at the given index, ignoring case; null if there is none.
+    /// </summary>
+    private static String FindPlaceholder(String path, int index)
+    {
+      return PLACEHOLDER_VALUES.Keys.FirstOrDefault(placeholder =>
+        String.Compare(path, index, placeholder, 0, placeholder.Length,
+          StringComparison.OrdinalIgnoreCase) == 0);
     }
   }
 }
